The export dialog closes on Export whatever the target looks like. A file format can be confirmed with an empty or mistyped folder, and "Other" without the database name that "Try connect" insists on, so the mistake only surfaces after the dialog is gone.

Export should check the target the selected format uses. On a problem, warn and bring up the field concerned. For a folder, offer the folder browser and go on if one is confirmed; otherwise stay open and save nothing. The browser should start at the nearest existing folder, and blanks around the path should not count.

The Export button carries `DialogResult.OK`, so a click ends the modal dialog as soon as `bottomPanel_ButtonOK_Click` has run. That handler only decides whether the connection goes to the config, which depends on `radioOther.Checked` and `m_config`. Nothing in it looks at the folder box or the database name, so an unusable target is accepted as readily as a good one.

The dialog already knows one of the two rules. `TryConnect` goes ahead only when the database name is filled in or the selected type is `DatabaseType.MicrosoftAccess`, and it warns otherwise. The same input passes without comment when the user presses Export instead, so the two buttons disagree about what a complete database target is.

Callers cannot easily make up for this. The work order method editor sets `CatalogPath` before it shows the dialog, and it asks `ConnectionInfo.IsValid` about `ExportCatalogInfo` before it builds a connector. By that point the dialog is closed, and a user who mistyped something has to open it again. The dialog is the only place where the field can be corrected on the spot.

Which check applies follows from the format. "Other" is the server database, so it needs the database rule, and every other format needs a folder. I branch on `radioOther.Checked`, because the handler already uses the same condition to decide about saving. A half-filled connection therefore does not block a file export, and an empty folder box does not block a database export.

For the database rule I move the condition out of `TryConnect` into `HasRequiredDatabaseName`, so that both buttons ask the same question. I make one adjustment on the way. The present expression casts `SelectedValue` directly, which throws if the name is empty and no type is selected. Export now reaches this expression too, so a null value simply counts as "name required". `TryConnect` then shows its warning in that case instead of throwing.

I considered calling `TryConnect` from Export, since it already contains the rule, but that would be too strict. It really opens a connection, so every export would wait for the server, and a target that is briefly unreachable could not even be confirmed. Checking that the input is complete is what the dialog can decide by itself, and the explicit test stays with its own button.

For a folder, an error message alone would be a poor answer, because the user's next step is nearly always to pick another folder. After the warning I therefore open the same folder browser that the folder button uses. Its New Folder button is switched on, so a folder that was meant to be new can be created there. I prefer this to creating the typed path silently, because a typing error would then leave a stray directory behind. If the user confirms a folder, the export goes on with it, since the user has already asked for the export.

This means the browsing code needs two callers, so it becomes `BrowseTargetFolder`, which reports whether a folder was confirmed. Its starting point needs attention as well. Today any non-empty text is handed over as `SelectedPath`, even if no such folder exists, and the browser has nothing useful to open at. I walk up with `Path.GetDirectoryName` until `Directory.Exists` succeeds, and I fall back to the application's `CatalogPath` when nothing is found. The folder button gains the same starting point.

Take `D:\Export\2024` with a file format, where only `D:\Export` exists. At present Export closes the dialog with OK and leaves the missing path in the box. With the check, `Directory.Exists` returns false, the warning names the path, and the browser opens at `D:\Export`. Confirming a folder puts it in the box and lets the dialog close, while cancelling leaves the dialog open.

Now take "Other" with Microsoft SQL Server selected and an empty database name. `TryConnect` refuses this input today, while Export accepts it, and with a config present the handler proceeds to store the connection. Under the new rule `HasRequiredDatabaseName` returns false, the database name field gets the focus, and the handler returns before it reaches the config code. With Microsoft Access selected the same empty name still passes, exactly as it does in the connection test.

Keeping the dialog open relies on how Windows Forms handles the button. `Button.OnClick` assigns the button's `DialogResult` to the form first and raises `Click` afterwards, so setting the form's value to `DialogResult.None` in the handler cancels the close. The bottom panel probably forwards the plain `Click` event; that is worth confirming by hand, because a different order would undo the reset. The comment beside the button assignment has to mention this exception, and so does the description at the top of the class.

The warning also has to lead to the right field. Rather than hard-code a tab index for each field, `ShowTargetWarning` climbs from the control through its parents until it meets a page that belongs directly to `tabControl`, and selects that page. The check on the page's parent matters because the login control might contain tabs of its own. The helper also plays the error sound under the existing `m_playSound` condition.

There are some smaller cases around the path. Surrounding blanks are trimmed and the result is written back, so a caller that reads the box gets the path that was checked. A box containing only blanks therefore counts as empty. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for malformed text, and I treat both as "no existing parent". An unreachable network path may take a moment at each level, which I accept, since it only happens after the folder has failed the first check.

A test should pin down an existing folder closing with OK without any message, an empty box and a missing path both leading to the browser, and a cancelled browser leaving the dialog open. For "Other" it should cover an empty name with SQL Server being refused with the config untouched, and the same empty name with Access being accepted. A missing path with an existing grandparent is a good case for the starting folder, and so is a relative name without any parent, which must end at the application's catalog path.

@@ -4,6 +4,8 @@
  * ExportCatalogInfo, then calls the ShowDialog override, which presets the folder box and the
  * login control, loading the connection from config under "RehabEditor.Export" when none was
  * given. The "Try connect" bottom button tests the connection typed into the login control. On OK
+ * the target of the selected format is checked first: "Other" needs a database name, every other
+ * format an existing folder. While the target is not usable the dialog stays open. After that
  * the connection is written back to the same config key, but only when "Other" is selected.
  * Callers read the choices afterwards through the public controls and ExportCatalogInfo.
  */
@@ -12,6 +14,7 @@
 using TORLATIX.Core.UI.MessageDialogs;
 using TORLATIX.Data;
 using TORLATIX.Data.UI;
+using System.IO;
 using System.Windows.Forms;
 using ValvaRia.SharedResources;
 
@@ -71,7 +74,8 @@
             bottomPanel.S2Button.Enabled = true;
             bottomPanel.OKButton.Text = Translation.Txt(CLASS_NAME, "cmdExport", "Export");
             // With DialogResult set on the button, clicking Export closes the modal dialog with OK
-            // after bottomPanel_ButtonOK_Click runs.
+            // after bottomPanel_ButtonOK_Click runs, unless that handler finds the export target
+            // unusable and resets the DialogResult of the form.
             bottomPanel.OKButton.DialogResult = DialogResult.OK;
             bottomPanel.OKButton.Enabled = true;
             
@@ -136,9 +140,8 @@
         /// <returns></returns>
         private bool TryConnect()
         {
-            // A database name is required unless the selected type is Microsoft Access; without it
-            // a warning is shown and false is returned.
-            if (!string.IsNullOrEmpty(loginProperties.textDatabaseName.Text) || (DatabaseType)loginProperties.comboServerOrFileType.SelectedValue == DatabaseType.MicrosoftAccess)
+            // Without a required database name a warning is shown and false is returned.
+            if (HasRequiredDatabaseName())
             {
                 TORLATIX.Data.ConnectionInfo info = loginProperties.ConnectionInfo;
                 TORLATIX.Data.UI.DataConnectorUI dataConnector = new DataConnectorUI(info.DatabaseType, info.DataSource, info.DatabaseName, info.UserName, info.Password, info.IntegratedSecurity, info.Encrypted, info.Options);
@@ -171,6 +174,135 @@
             }
             return false;
         }
+        /// <summary>
+        /// Check if the database name is filled in or not needed for the selected type
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRequiredDatabaseName()
+        {
+            if (!string.IsNullOrEmpty(loginProperties.textDatabaseName.Text))
+            {
+                return true;
+            }
+            // Only Microsoft Access works without a name; no selected type counts as name required.
+            object databaseType = loginProperties.comboServerOrFileType.SelectedValue;
+            return databaseType != null && (DatabaseType)databaseType == DatabaseType.MicrosoftAccess;
+        }
+        /// <summary>
+        /// Check the target used by the selected export format
+        /// </summary>
+        /// <returns>True if the export can go on, false if the dialog has to stay open</returns>
+        private bool CheckExportTarget()
+        {
+            // Only Other exports into a database, all other formats are written into the folder.
+            return radioOther.Checked ? CheckTargetDatabase() : CheckTargetFolder();
+        }
+        /// <summary>
+        /// Check the target database input, without connecting to it
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTargetDatabase()
+        {
+            if (HasRequiredDatabaseName())
+            {
+                return true;
+            }
+            ShowTargetWarning(loginProperties.textDatabaseName, Translation.Msg(CLASS_NAME, "MsgDbNameNeeded", "Database name needed for this type of connection!"));
+            return false;
+        }
+        /// <summary>
+        /// Check the target folder and let the user choose another one if it is not usable
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTargetFolder()
+        {
+            string folder = textTargetFolder.Text.Trim();
+            // Written back, so that callers read the same path that is checked here.
+            textTargetFolder.Text = folder;
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            string message = folder.Length == 0 ?
+                Translation.Msg(CLASS_NAME, "MsgTargetFolderNeeded", "Target folder needed for this export format!") :
+                Translation.Msg(CLASS_NAME, "MsgTargetFolderMissing", "Target folder does not exist!") + "\n" + folder;
+            ShowTargetWarning(textTargetFolder, message);
+            return BrowseTargetFolder();
+        }
+        /// <summary>
+        /// Bring up the control with the unusable input and show a warning
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="message"></param>
+        private void ShowTargetWarning(Control control, string message)
+        {
+            // Select the page of this dialog that holds the control; pages of nested tab controls
+            // are passed over.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent == tabControl)
+                {
+                    tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+            control.Focus();
+            if (m_playSound != PlaySound.No)
+            {
+                Sound.PlayError(true);
+            }
+            VXMessageBox.Show(this, message, TORLATIX.Core.Core.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Let the user choose the target folder
+        /// </summary>
+        /// <returns>True if a folder was confirmed</returns>
+        private bool BrowseTargetFolder()
+        {
+            // Without any existing folder in the typed path the browser starts in the
+            // application's catalog path.
+            string initial = FindExistingFolder(textTargetFolder.Text.Trim());
+            if (string.IsNullOrEmpty(initial))
+            {
+                initial = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.CatalogPath;
+            }
+            folderBrowserDialog.SelectedPath = initial;
+            folderBrowserDialog.Description = Translation.Msg(CLASS_NAME, "MsgChooseIsoFolder", "Choose the export target folder");
+            folderBrowserDialog.ShowNewFolderButton = true;
+            // The folder box changes only when the user confirms the browser with OK.
+            if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            this.textTargetFolder.Text = folderBrowserDialog.SelectedPath;
+            return true;
+        }
+        /// <summary>
+        /// Get the path itself or its nearest existing parent folder
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Null or empty if there is none</returns>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path;
+            }
+            catch (System.ArgumentException)
+            {
+                // Typed text is not a valid path
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
         #region Button_events
         /* Event for bottomPanel.Button1 (S1Button)*/
         protected override void bottomPanel_Button1_Click(object sender, System.EventArgs e)
@@ -203,6 +335,12 @@
         /* Event for bottomPanel.OKButton */
         protected override void bottomPanel_ButtonOK_Click(object sender, System.EventArgs e)
         {
+            /* Check target, None keeps the modal dialog open */
+            if (!CheckExportTarget())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             /* Store in config */
             if(radioOther.Checked && m_config != null)
             {
@@ -229,18 +367,7 @@
         /* Event for buttonTargetFolder (Button) */
         private void buttonTargetFolder_Click(object sender, System.EventArgs e)
         {
-            // An empty folder box falls back to the application's catalog path as the browser's
-            // starting folder.
-            string initial = string.IsNullOrEmpty(textTargetFolder.Text) ?
-                TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.CatalogPath : textTargetFolder.Text;
-            folderBrowserDialog.SelectedPath = initial;
-            folderBrowserDialog.Description = Translation.Msg(CLASS_NAME, "MsgChooseIsoFolder", "Choose the export target folder");
-            folderBrowserDialog.ShowNewFolderButton = true;
-            // The folder box changes only when the user confirms the browser with OK.
-            if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                this.textTargetFolder.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseTargetFolder();
         }
         #endregion Button_events
         #region Properties
